Custom library items are read from, written to and removed from disk, but any file error along the way disappears. A save that never reached the disk still shows the item in the list, a file that cannot be read is silently missing, and a file that cannot be removed probably returns at the next start. The application needs to find out about each of these: which operation failed, on which path, for which item if there is one, and why. That must include failures from before anyone could listen. Lists, existing events and the absence of exceptions should stay as they are.

The collection treats disk trouble as something to survive, and that part is right: a titler should not fall over because one library file is damaged. What is wrong is that surviving and staying silent are the same thing here. The three catch blocks around loading, saving and deleting are all empty, so the exception, the path and the item are dropped at the only point where they are known together.

Saving is the most misleading case. The method clones the item, tries to create the folder and write the file, and then adds the clone to CustomItems whatever happened. Changed fires in the same way on success and on failure. An application sees an ordinary save, the user sees the new entry, and the work is probably gone when the program next starts. The file header even admits that the in-memory list can change when the write fails.

Take a save with the name "Wave" into a folder that exists but refuses writes. Today the serialization call throws, the catch swallows it, a clone described as "Wave" lands in CustomItems and Changed fires. With the change the same clone lands in the same list and Changed still fires, but before that a failure is published whose Operation is Save, whose Item is that clone, whose FilePath is the file name AvailableName chose, and whose Error is the exception that was thrown.

Loading has the mirror problem. If the folder holds three files and one contains broken XML, CustomItems ends up with two entries and nothing says that a third existed. After the change it still ends up with the same two, sorted as before, and there is also one record with Operation Load, the path of the broken file and the parse error. Its Item is null, because nothing usable came out of the file.

An event alone is the obvious answer, since the class already talks to the outside through Changed and RenameRequested. It does not cover loading, though. EffectsCollection and MetaTextCollection call LoadCustomItems with their own item types, probably while they are being constructed, and at that moment nobody can have subscribed. So I keep every failure in a list as well as raising PersistenceFailed, and code that arrives late can read PersistenceFailures.

Letting the exceptions escape would be shorter, but it breaks what callers rely on now. One bad file would stop the remaining files from loading, and a failed write would keep the clone out of the list, losing the user's work in memory as well as on disk. A boolean result from Save and Delete is no better: both are virtual, so changing their return type would break any override, and a bare false gives no path and no reason.

I put the details in a small PersistenceFailure class outside the generic class. Nested inside Collection<T> it would become a different type for every item type, and a single handler could not serve both the effects library and the text library. The delegate itself can stay nested, because that is how ChangeHandler and RenameHandler are already declared, and a method taking a PersistenceFailure matches the delegate of every closed collection type.

The path needs some care in Save. The folder lookup, the folder creation and the choice of file name can all throw before a file name exists. I therefore use one variable that first holds the folder and then the file, so the record always carries the furthest point reached. If CreateDirectory fails, FilePath is the folder; if the write fails, it is the file. Should the folder itself be impossible to work out, it is an empty string, which is still safe to display.

The moment of the notice matters too. In Save I hold the failure until the clone has been added and the list sorted, so a handler that looks at CustomItems finds the item it is being told about. I raise it ahead of Changed and RenameRequested on purpose. A rename handler may well rename the clone on the spot, which would replace it with another one, and a notice sent afterwards would then point at an entry that had already left the list.

Delete follows the same rule: the item leaves CustomItems first, and then the failure goes out with the item and its FileSource. An item without a FileSource has no file to remove, so it reports nothing, as one would hope. Because renaming runs Delete and then Save, it needs no handling of its own. If the old file is locked and the folder is also full, the application gets two records, one for each step, which is accurate.

Loading is the exception to that ordering. There I report straight from the catch, while the folder is still being read, so a subscriber would see a list that is incomplete and not yet sorted. Collecting the failures and raising them at the end would be tidier, but it adds bookkeeping for a case in which there is probably no subscriber at all. I prefer to state this in the method's comment.

Keeping records raises the question of growth, since each one holds an exception and possibly an item. Failures should be rare, but a session on a full disk could pile them up, so ClearPersistenceFailures lets the application empty the list once it has shown them. PersistenceFailures hands out an array copy and not the live list. Someone walking through the failures and retrying each save may trigger a new failure, and that must not upset the loop.

For existing code nothing moves. With no subscriber the event is skipped, the catch blocks still catch every Exception, and the contents and order of CustomItems come from the same calls as before. One thing is worth knowing: a handler that throws will escape from Save or Delete, just as a throwing Changed handler escapes from Save today. I leave that alone. It also remains to be checked that SerializerCache.Serialize really throws on a failed write, because an error it swallowed itself could not be reported here.

Tests should point the persistence folder at a temporary directory. One puts a good and a broken file there and expects one custom item and one Load record with a null Item. One places a plain file where the folder should be, saves, and expects the clone in CustomItems, a Save record naming the folder, and PersistenceFailed arriving ahead of Changed. One holds a file open without sharing, deletes its item, and expects the item gone and a Delete record with that path. A clean save should leave the list empty.

@@ -3,8 +3,9 @@
  * the description and file path each item carries, and BlockCollectionItem wraps a Block and
  * deep-copies it through XML. Collection<T> keeps built-in Items apart from CustomItems.
  * CustomItems are loaded from, saved to and deleted from one folder per collection under the
- * titler persistence path. Saves work on a clone and file errors are swallowed, so the in-memory
- * list can change even when the disk write fails.
+ * titler persistence path. Saves work on a clone and file errors are caught, so the in-memory
+ * list can change even when the disk write fails. Each caught error is kept in
+ * PersistenceFailures and announced through PersistenceFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,51 @@
         #endregion
     }
 
+    public enum PersistenceOperation
+    {
+        Load,
+        Save,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one custom item file that could not be read, written or removed.
+    /// </summary>
+    public class PersistenceFailure
+    {
+        private PersistenceOperation operation;
+        private ICollectionItem item;
+        private string filePath;
+        private Exception error;
+
+        public PersistenceFailure(PersistenceOperation operation, ICollectionItem item, string filePath, Exception error)
+        {
+            this.operation = operation;
+            this.item = item;
+            this.filePath = filePath;
+            this.error = error;
+        }
+
+        public PersistenceOperation Operation
+        {
+            get { return operation; }
+        }
+        // Null for Load, because the file did not yield a usable item.
+        public ICollectionItem Item
+        {
+            get { return item; }
+        }
+        // For Save this is the folder when the failure came before a file name was chosen.
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class Collection<T> : ICollection where T : ICollectionItem
     {
         private List<T> items = new List<T>();
@@ -131,6 +177,31 @@
         public event ChangeHandler Changed;
         public event RenameHandler RenameRequested;
 
+        public delegate void PersistenceFailedHandler (PersistenceFailure failure);
+        public event PersistenceFailedHandler PersistenceFailed;
+        private List<PersistenceFailure> failures = new List<PersistenceFailure>();
+
+        /// <summary>
+        /// A copy of all failures since creation or the last clear, oldest first. It also holds
+        /// those that happened before anyone could subscribe to PersistenceFailed.
+        /// </summary>
+        public PersistenceFailure[] PersistenceFailures
+        {
+            get { return failures.ToArray(); }
+        }
+        public void ClearPersistenceFailures()
+        {
+            failures.Clear();
+        }
+        private void ReportFailure(PersistenceFailure failure)
+        {
+            failures.Add(failure);
+            if (PersistenceFailed != null)
+            {
+                PersistenceFailed (failure);
+            }
+        }
+
         public string Description
         {
             get { return description; }
@@ -167,7 +238,8 @@
 
         /// <summary>
         /// Deserializes each file in the folder as the given type. Any file that fails to load is
-        /// skipped without notice, and the rest are sorted by description. A missing folder leaves
+        /// skipped and reported while the folder is still being read, before the list is complete;
+        /// the rest are sorted by description once all files are done. A missing folder leaves
         /// CustomItems unchanged.
         /// </summary>
         protected virtual void LoadCustomItems(Type type)
@@ -187,8 +259,9 @@
                         c.FileSource = name;
                         customItems.Add((T)c);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        ReportFailure(new PersistenceFailure(PersistenceOperation.Load, null, name, e));
                     }
                 }
                 customItems.Sort(ICollectionItemCompare);
@@ -226,31 +299,40 @@
 
         /// <summary>
         /// Saves a clone, not the item itself, named "Untitled" when name is empty. If any disk
-        /// step throws, the clone is still added to CustomItems. Changed receives the original
-        /// item, while RenameRequested receives the clone.
+        /// step throws, the clone is still added to CustomItems, and the failure is then reported
+        /// before the other events. Changed receives the original item, while RenameRequested
+        /// receives the clone.
         /// </summary>
         public virtual void Save(ICollectionItem item, string name, bool promptForRename, object sourceObject)
         {
             ICollectionItem clone = (ICollectionItem) item.Clone();
             clone.Description = string.IsNullOrEmpty (name) ? "Untitled" : name;
 
+            PersistenceFailure failure = null;
+            // Holds the folder first and the file later, so a failure names the step it reached.
+            string target = string.Empty;
             try
             {
-                string path = PersistenceFolder;
-                if (!Directory.Exists (path))
+                target = PersistenceFolder;
+                if (!Directory.Exists (target))
                 {
-                    Directory.CreateDirectory(path);
+                    Directory.CreateDirectory(target);
                 }
-                string file = AvailableName(path, clone.Description, Collection<T>.CommonExtension);
-                SerializerCache.Serialize(clone, file, false);
-                clone.FileSource = file;
-            }
-            catch (Exception)
-            {
+                target = AvailableName(target, clone.Description, Collection<T>.CommonExtension);
+                SerializerCache.Serialize(clone, target, false);
+                clone.FileSource = target;
+            }
+            catch (Exception e)
+            {
+                failure = new PersistenceFailure(PersistenceOperation.Save, clone, target, e);
             }
 
             customItems.Add((T) clone);
             customItems.Sort(ICollectionItemCompare);
+            if (failure != null)
+            {
+                ReportFailure(failure);
+            }
             if (Changed != null)
             {
                 Changed (item);
@@ -261,20 +343,27 @@
             }
         }
         /// <summary>
-        /// Removes the backing file when there is one, ignoring errors, then drops the item from
-        /// CustomItems; built-in Items are left untouched.
+        /// Removes the backing file when there is one, then drops the item from CustomItems even
+        /// if the file could not be removed, and reports that failure last; built-in Items are
+        /// left untouched.
         /// </summary>
         public virtual void Delete(ICollectionItem item)
         {
+            PersistenceFailure failure = null;
             if (! string.IsNullOrEmpty (item.FileSource))
                 try
                 {
                     File.Delete (item.FileSource);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    failure = new PersistenceFailure(PersistenceOperation.Delete, item, item.FileSource, e);
                 }
             customItems.Remove ((T) item);
+            if (failure != null)
+            {
+                ReportFailure(failure);
+            }
         }
         /// <summary>
         /// Runs Delete and then Save, so the renamed entry is a new clone in a new file and the
